Scanned pages often come in sideways or upside down, and the viewer can only show them as scanned. Turning the returned bitmap afterwards is no real answer, because it was scaled for the wrong orientation and comes out smaller than the target box allows. Let callers turn the current page left or right in quarter turns, read or set its angle, turn all pages at once, and undo all turns. Each page should remember its turn, and a turned page should fill the box properly. Angles that are not multiples of 90 are refused. Unturned pages, the target box and the raw page stream stay as they are.

The drawing code takes the page's pixel size, starts from _targetWidth and _targetHeight, and shrinks one side so that the page keeps its proportions inside the box. Nothing in that path knows about orientation. A sheet that went through the scanner sideways is drawn sideways, and the class offers a caller no way to say that it should stand the other way.

A caller can of course turn the bitmap it receives, but by then the damage is done, because the scale was chosen for the page as scanned. Take a 1700x2200 page and an 800x600 box. The ratios are about 0.47 and 0.27, the smaller one wins, and the result is 463x600. Turned by a quarter afterwards, that is 600x463, which leaves 200 pixels of width and 137 of height unused.

Fitted with the turn in mind, the same page has sides 2200 and 1700 on screen. The ratios are 800/2200, about 0.364, and 600/1700, about 0.353, so the height decides and the width is (int)776.47, which is 776. The caller should get 776x600 and not 600x463. On a small screen showing text, that difference matters, and it is why the turn belongs inside this class and not in the code around it.

The least invasive way to get there is to leave the page upright while it is scaled and turn the box instead. For 90 and 270 degrees I fit the upright page to a box with its sides exchanged, 600x800 in the example. The ratios are then 600/1700 and 800/2200, the width wins, the height becomes 776, and the bitmap is 600x776. Turning that finished bitmap gives 776x600. For 0 and 180 degrees the box stays as it is, so the arithmetic is what it is now.

I considered turning the source page before scaling. That works too, but it moves every pixel of a full-size scan, while the scaled bitmap is far smaller in the usual case. I also considered a rotation transform on the Graphics object. That ties the result to how GDI+ places pixel centres, and a turned image can end up shifted by a pixel at one edge. RotateFlip on a finished 24-bit bitmap only moves whole pixels, so nothing is resampled a second time and no white line appears along a side.

Resolution needs care. The bitmap takes gfx.HorizontalResolution and gfx.VerticalResolution, and these can differ, as they do for fax-like scans at 204 by 98 dots per inch. After a quarter turn the two have to change places with the sides. I would rather not depend on what RotateFlip does with them, so I set them explicitly after a quarter turn. For a half turn the axes stay where they were and no such step is needed.

The turn has to be remembered per page. One sideways sheet in a stack is the common case, and a single angle for the whole document would spoil its neighbours as soon as the user moves on. A dictionary keyed by the zero-based page index does this with little code. An array sized by the frame count would be an alternative, but it can only be sized once the image is loaded, whereas the constructor runs before FromFile assigns _image. Since FromFile builds a new object for every file, turns never leak from one document to the next.

For callers I want two verbs for the buttons a viewer has, RotateRight and RotateLeft, and a CurrentRotation property for code that restores or inspects a state. The property reads back 0, 90, 180 or 270, clockwise. It accepts any multiple of 90 and folds it into that range, so -90 becomes 270 and 450 becomes 90. Both verbs then reduce to adding or subtracting 90, and four right turns end at 0 again.

An angle such as 45 cannot be honoured by quarter turns. Rounding it silently would hide a mistake in the caller, so it raises an ArgumentOutOfRangeException that carries the offending value. The check must also hold for negative numbers. In C# the remainder keeps the sign of the left operand, so -45 % 90 is -45, which is not zero, and it is refused like 45. For the folding I add 360 before the second remainder for the same reason, because -90 % 360 on its own stays -90.

Whole stacks fed the wrong way round are the other ordinary case, so RotateAllPages turns every page further by the given angle. It adds to what a page already has, which keeps a single corrected sheet in the same relation to the rest. The angle is normalised before the loop, so an invalid value is refused before any page is touched, and a very large multiple of 90 cannot overflow when it is added to a page's present turn. ResetRotation drops all turns and shows the document as scanned.

PageAsStream should keep handing out the page as loaded. It selects the frame on the loaded image and returns a stream of it, and a caller that passes it on probably expects the scan and not the way someone happened to look at it. Turning _image itself would break exactly this, so I rule it out and state in the comments that the turn concerns ResizedImage only.

TargetWidth and TargetHeigth also deserve a word in the comments. Their meaning does not change: they describe the box on screen, whichever way the page is turned. Only local variables exchange the sides, so the fields are never written while drawing. Callers do rely on that, since one sets 800 by 600, expects 463x600 for an unturned page, and still reads 800 as the width afterwards. For such a page the locals simply hold the two fields, and neither the RotateFlip nor the second SetResolution call runs.

A page that was scanned sideways shows the gain from the other side. At 2200x1700 in the same box it comes out today as 776x600, with the text lying on its side. After a right turn the box for the fit is 600x800, the ratios are about 0.27 and 0.47, the upright bitmap is 600x463, and the turned one is 463x600. That is the size the same sheet would have had if it had been fed correctly, which is the behaviour I am after.

Tests should pin the sizes first: 1700x2200 in 800x600 gives 776x600 after one turn in either direction, 463x600 after two, and the box properties still read 800 and 600. A page with one coloured corner should show that a right turn moves its top-left corner to the top right, and a left turn to the bottom left. Beyond that I would check that a turn survives moving to another page and back, that -90 reads as 270, that 45 throws and leaves the pages alone, and that a scan with unequal resolutions has them exchanged after a quarter turn.

@@ -2,9 +2,11 @@
  * Loads a multi-page image and serves one page at a time, scaled to fit a target box with its
  * aspect ratio kept. FromFile fills it; the navigation methods move a zero-based page index, and
  * ResizedImage copies that page out through a memory stream and draws it onto a white 24-bit
- * bitmap.
+ * bitmap. Pages can be turned in steps of 90 degrees; the turn is remembered per page, counted in
+ * when the page is fitted to the box, and applied to ResizedImage only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,6 +22,9 @@
     private int _currentPage;
     private Image _image;
     private bool _disposed;
+    // Clockwise turn in degrees (0, 90, 180 or 270) by zero-based page index; a page without an
+    // entry is shown as scanned.
+    private readonly Dictionary<int, int> _rotations;
 
 
     public void Dispose()
@@ -55,6 +60,7 @@
 
     public DisplayImageObject()
     {
+      _rotations = new Dictionary<int, int>();
       _currentPage = 0;
     }
 
@@ -63,6 +69,9 @@
     /// fits the other side to it. Example: box 800x600, page 1700x2200 gives ratios 0.47 and 0.27,
     /// so the scale is 600/2200 and the width (int)463.6 = 463; the target box stays 800x600 for
     /// later calls.
+    /// A page turned by 90 or 270 degrees is fitted upright to the box with its sides swapped, and
+    /// the finished bitmap is turned afterwards. The same page then is drawn as 600x776 and
+    /// returned as 776x600.
     /// </summary>
     private Image DrawMeAnImage(int pageIndex)
     {
@@ -70,17 +79,22 @@
       int srcWidth = gfx.Width;
       int srcHeight = gfx.Height;
 
-      int width = _targetWidth;
-      int height = _targetHeight;
+      int rotation = RotationOf(pageIndex);
+      bool quarterTurn = rotation % 180 != 0;
+      int boxWidth = quarterTurn ? _targetHeight : _targetWidth;
+      int boxHeight = quarterTurn ? _targetWidth : _targetHeight;
+
+      int width = boxWidth;
+      int height = boxHeight;
       double scaleFactor;
-      if (_targetWidth / (double)srcWidth < _targetHeight / (double)srcHeight)
-      {
-        scaleFactor = _targetWidth / (double)srcWidth;
+      if (boxWidth / (double)srcWidth < boxHeight / (double)srcHeight)
+      {
+        scaleFactor = boxWidth / (double)srcWidth;
         height = (int)(scaleFactor * srcHeight);
       }
       else
       {
-        scaleFactor = _targetHeight / (double)srcHeight;
+        scaleFactor = boxHeight / (double)srcHeight;
         width = (int)(scaleFactor * srcWidth);
       }
 
@@ -97,10 +111,24 @@
           GraphicsUnit.Pixel);
 
       gfxOut.Dispose();
+
+      if (rotation != 0)
+      {
+        bmp.RotateFlip(FlipTypeFor(rotation));
+      }
+      if (quarterTurn)
+      {
+        // The two resolutions change places together with the sides.
+        bmp.SetResolution(gfx.VerticalResolution, gfx.HorizontalResolution);
+      }
+
       _currentPage = pageIndex;
       return bmp;
     }
 
+    /// <summary>
+    /// The page as loaded: neither scaled to the target box nor turned.
+    /// </summary>
     public MemoryStream PageAsStream(int pageIndex)
     {
       MemoryStream stream = new MemoryStream();
@@ -123,6 +151,41 @@
       return bmp;
     }
 
+    private int RotationOf(int pageIndex)
+    {
+      int rotation;
+      return _rotations.TryGetValue(pageIndex, out rotation) ? rotation : 0;
+    }
+
+    /// <summary>
+    /// Folds any multiple of 90 into 0, 90, 180 or 270. The remainder keeps the sign of its left
+    /// operand, hence the added 360: -90 becomes 270.
+    /// </summary>
+    private static int NormalizeRotation(int degrees)
+    {
+      if (degrees % 90 != 0)
+      {
+        throw new ArgumentOutOfRangeException("degrees", degrees,
+            "Pages can only be turned by multiples of 90 degrees.");
+      }
+      return (degrees % 360 + 360) % 360;
+    }
+
+    private static RotateFlipType FlipTypeFor(int rotation)
+    {
+      switch (rotation)
+      {
+        case 90:
+          return RotateFlipType.Rotate90FlipNone;
+        case 180:
+          return RotateFlipType.Rotate180FlipNone;
+        case 270:
+          return RotateFlipType.Rotate270FlipNone;
+        default:
+          return RotateFlipType.RotateNoneFlipNone;
+      }
+    }
+
     public static DisplayImageObject FromFile(string fileName, bool useEmbeddedColorManagement)
     {
       DisplayImageObject dso = new DisplayImageObject();
@@ -165,6 +228,44 @@
       }
     }
 
+    /// <summary>
+    /// Turns the current page a quarter clockwise; RotateLeft turns it the other way.
+    /// </summary>
+    public void RotateRight()
+    {
+      CurrentRotation += 90;
+    }
+
+    public void RotateLeft()
+    {
+      CurrentRotation -= 90;
+    }
+
+    /// <summary>
+    /// Turns every page clockwise by the given multiple of 90 degrees, on top of the turn it
+    /// already has. An invalid angle is refused before any page is turned.
+    /// </summary>
+    public void RotateAllPages(int degrees)
+    {
+      int turn = NormalizeRotation(degrees);
+      int pageCount = FrameCount;
+      for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+      {
+        _rotations[pageIndex] = NormalizeRotation(RotationOf(pageIndex) + turn);
+      }
+    }
+
+    /// <summary>
+    /// Shows all pages as scanned again.
+    /// </summary>
+    public void ResetRotation()
+    {
+      _rotations.Clear();
+    }
+
+    /// <summary>
+    /// A new bitmap of the current page, turned by CurrentRotation and fitted to the target box.
+    /// </summary>
     public Image ResizedImage
     {
       get
@@ -201,6 +302,25 @@
       }
     }
 
+    /// <summary>
+    /// Clockwise turn of the current page in degrees. Takes any multiple of 90 and reads back 0,
+    /// 90, 180 or 270: assigning -90 gives 270, and 450 gives 90.
+    /// </summary>
+    public int CurrentRotation
+    {
+      get
+      {
+        return RotationOf(_currentPage);
+      }
+      set
+      {
+        _rotations[_currentPage] = NormalizeRotation(value);
+      }
+    }
+
+    /// <summary>
+    /// Width of the box on screen, whichever way the page is turned.
+    /// </summary>
     public int TargetWidth
     {
       get
@@ -213,6 +333,9 @@
       }
     }
 
+    /// <summary>
+    /// Height of the box on screen, whichever way the page is turned.
+    /// </summary>
     public int TargetHeigth
     {
       get
